Creating a sequence that counts down gives a useless range. The property grid offers start 1, min 1 and a very large max for every new sequence, and these stay put when Increment By is made negative, so the sequence begins at its own floor and has nowhere to go. When a new sequence gets a negative increment while start, min and max all hold their default values, they should become sensible descending defaults, visible in the grid at once, and return when the increment turns positive. Any other range, and existing sequences, must stay untouched.

The defaults for a new sequence are three separate field initialisers: _startWith is "1", _minValue is "1" and _maxValue is a string of 27 nines. Together they describe a sequence that counts up. The IncrementBy setter only stores the value it is given, so nothing connects the sign of the increment to the range it has to move through.

That gap matters as soon as somebody types -1 into Increment By for a new sequence. The object then holds increment -1, start 1, min 1 and the large max. The first value drawn is 1, and the next would be 0, which is below the minimum. Without cycling the sequence is exhausted after a single number, and with cycling it jumps to the top of a huge range. Neither is what a person asking for a descending sequence has in mind.

The user can repair this by hand, but has to know that three other rows need changing and what the usual descending values are. The database has its own conventions here: a descending sequence has a default maximum of -1 and a very low minimum, and it starts from the maximum. The grid defeats those conventions, because it supplies explicit ascending numbers. I want the object to supply the matching set itself.

For the descending set I choose start "-1", min "NOMINVALUE" and max "-1". The start has to be a real number, since the form writes START WITH followed by StartWith as it stands. For the minimum I prefer the keyword over a long negative literal: the database then picks its own lower bound, and I do not have to hard-code a limit that may differ between releases. The keyword is already a legal content of MinValue, as the comment at the top says. For the maximum a plain -1 shows the user exactly where the range ends, in the same spirit as the ascending maximum, which is a number too.

The next question is when to swap. Replacing each of the three values on its own whenever it still holds its default looks generous but goes wrong. Take a new sequence where the user has set start to 500 and then sets the increment to -1. Today that gives start 500, min 1 and the large max, which is a perfectly good countdown from 500 to 1. Swapping value by value would keep 500 but turn max into -1, leaving a start above the maximum, which the database rejects. So I treat the three as one range: either all of them hold the defaults and all change, or none do.

With that rule the two examples come out clearly. A fresh object given IncrementBy -1 keeps 1, 1 and 27 nines under the present lines; under the new ones it holds "-1", "NOMINVALUE" and "-1", and so counts -1, -2, -3 and onwards. A fresh object whose start was first set to "500" ends up with 500, 1 and 27 nines both before and after, because the start no longer matches the ascending default.

The swap has to work in reverse as well. A user who tries -1 and then goes back to 1 would otherwise be left with a start of -1 and a maximum of -1 on a sequence that counts up, which is just as broken as the case I am fixing. So a positive increment with the complete descending set in place restores the ascending one.

I considered remembering the previous direction and acting only when the sign changes, but the present values already carry all I need. Looking at the new increment and the current range is enough, and it handles zero without extra state. Zero is neither direction, so it leaves the range alone; going from 1 to 0 and then to -1 still reaches the descending set, because the range is still the ascending default when the negative value arrives.

The price is that values typed by hand cannot be told apart from defaults when they are identical. If somebody deliberately enters 1, 1 and the 27 nines and then picks a negative increment, the range is still swapped. I accept that, because the only time it happens is when the combination makes no sense for the direction chosen: a descending sequence starting at its own minimum, or an ascending one whose start and maximum are both -1. No usable range is lost, and the result is visible in the grid, where it can be overwritten.

Existing sequences must never be affected. Their values describe something real in the database, and loading them probably passes through this same IncrementBy setter, so an unconditional swap could misreport a live object whose range happens to look like a default. The _newSequence flag already separates the two situations, as its summary says, and the setter consults it before touching the range. Changing the increment of an existing sequence therefore stores the number and does nothing else.

A grid that changes three rows behind the user's back has to show it. I mark IncrementBy with RefreshProperties.All, the standard way to tell a property grid to query the other rows again after a change. The attribute comes from System.ComponentModel, alongside Browsable and Editor. The globalised base class probably hands attributes through to the grid, since it has to for the editors to work, but that deserves a quick look in the running form.

To keep the two sets from drifting apart, I name them as private constants and let the three field initialisers use the ascending ones. The comparison and the starting values then share one source, and the strings a fresh object reports are the same as today. Inside the helper I assign the fields directly. The numbers and the keyword are already in the form the setters produce, so sending them through normalisation would gain nothing.

On the consuming side, the form keeps a second attributes object as the baseline, built with the same arguments, and compares the two. That baseline keeps its ascending defaults, so a swapped range shows up as a difference, which is right. The form skips the maximum when it is NOMAXVALUE, and it probably treats NOMINVALUE in a similar way when creating a sequence. That is worth checking by generating one descending script, although the keyword can already reach it whenever the user clears the minimum.

A test should build the object for a new sequence and pin down the fresh defaults first, then the descending set after -1, the ascending set after returning to 1, and an untouched range after 0 or 5. It should also show that a start of "500" survives a negative increment along with the min and max beside it. Finally, an object for an existing sequence should keep its loaded start, min and max whatever increment it is given, including when they equal one of the default sets.

@@ -2,7 +2,9 @@
  * Holds the attributes of one database sequence for a property grid: start value, min and max,
  * increment, cycle, cache size and order. For an existing sequence, the constructor reads them
  * from the first row of a sequence-info query built from the object's location. For a new
- * sequence, the field defaults stand. The min, max and cache setters pass text through
+ * sequence, the field defaults stand, except that an increment below zero turns a start, min and
+ * max that are all still at their defaults into the defaults of a descending sequence, and an
+ * increment above zero turns them back. The min, max and cache setters pass text through
  * grepStringDefault, so those properties hold either a plain number or the NOMINVALUE, NOMAXVALUE
  * or NOCACHE keyword. StartWith only accepts edits while the object describes a new sequence.
  */
@@ -44,6 +46,22 @@
         /// setter ignores new values.
         /// </summary>
         private bool _newSequence = true;
+
+        /// <summary>
+        /// Default range of a new sequence that counts up. It starts at its minimum.
+        /// </summary>
+        private const string AscendingStartWith = "1";
+        private const string AscendingMinValue = "1";
+        private const string AscendingMaxValue = "999999999999999999999999999";
+
+        /// <summary>
+        /// Default range of a new sequence that counts down. It starts at its maximum, and the
+        /// keyword leaves the choice of the lower bound to the database. The values are written
+        /// the way the MinValue and MaxValue setters would store them.
+        /// </summary>
+        private const string DescendingStartWith = "-1";
+        private const string DescendingMinValue = "NOMINVALUE";
+        private const string DescendingMaxValue = "-1";
 
         #endregion
 
@@ -117,7 +135,7 @@
             }
         }
 
-        private string _startWith = "1";
+        private string _startWith = AscendingStartWith;
         [PropertyOrder(10), 
         GlobalizedCategory("Sequence Attributes"),
         GlobalizedName("Start With")]
@@ -135,7 +153,7 @@
             }
         }
 
-        private string _minValue = "1";
+        private string _minValue = AscendingMinValue;
         [PropertyOrder(20)]
         [Editor(typeof(MinValueEditor), typeof(UITypeEditor))]
         [GlobalizedCategory("Sequence Attributes"), 
@@ -157,7 +175,7 @@
         /// <summary>
         /// A new sequence starts with this large numeric maximum rather than NOMAXVALUE.
         /// </summary>
-        private string _maxValue = "999999999999999999999999999";
+        private string _maxValue = AscendingMaxValue;
         [PropertyOrder(30), 
         GlobalizedCategory("Sequence Attributes"), 
         GlobalizedName("Max Value")]
@@ -178,6 +196,8 @@
         [PropertyOrder(40), 
         GlobalizedCategory("Sequence Attributes"), 
         GlobalizedName("Increment By")]
+        // The setter can change Start With, Min Value and Max Value, so the grid has to reread them.
+        [RefreshProperties(RefreshProperties.All)]
         public decimal IncrementBy
         {
             get
@@ -187,6 +207,10 @@
             set
             {
                 _incrementBy = value;
+                // The range of an existing sequence is what the database reports, so it is never
+                // swapped.
+                if (_newSequence)
+                    MatchRangeToDirection();
             }
         }
 
@@ -242,6 +266,40 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Swaps the default range for the one that fits the sign of the increment. Start, min and
+        /// max change together or not at all: replacing only some of them could leave, for
+        /// example, a start of 500 above a maximum of -1. An increment of 0 has no direction and
+        /// leaves the range alone.
+        /// </summary>
+        private void MatchRangeToDirection()
+        {
+            if (_incrementBy < 0 && HasRange(AscendingStartWith, AscendingMinValue, AscendingMaxValue))
+                SetRange(DescendingStartWith, DescendingMinValue, DescendingMaxValue);
+            else if (_incrementBy > 0 && HasRange(DescendingStartWith, DescendingMinValue, DescendingMaxValue))
+                SetRange(AscendingStartWith, AscendingMinValue, AscendingMaxValue);
+        }
+
+        /// <summary>
+        /// True when start, min and max all hold exactly the given texts.
+        /// </summary>
+        private bool HasRange(string startWith, string minValue, string maxValue)
+        {
+            return _startWith == startWith
+                && _minValue == minValue
+                && _maxValue == maxValue;
+        }
+
+        /// <summary>
+        /// Stores start, min and max as they are given, without normalizing them.
+        /// </summary>
+        private void SetRange(string startWith, string minValue, string maxValue)
+        {
+            _startWith = startWith;
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
 
         /// <summary>
         /// Converts a query cell with Convert.ToDecimal and returns defaultValue whenever the
